Once a company logo has been chosen on the create-adjustment form, it cannot be taken off again. The view model offers only a command that puts a file's bytes into CompanyLogo, so a user who picks the wrong file can replace it but never return to having none. The form also has nothing to tell the user which file was taken.

Let the user remove the logo, with that action available only while one is held. Give the form something to bind to that says whether a logo is present and describes it by size, plus file name when it was just picked. Choosing a file and reloading districts should work as they do now.

The logo on this view model goes one way. The constructor builds a single image command, LoadImage, and its work ends in Model.CompanyLogo = buffer. The class header says the same: a command copies a chosen file's bytes into CompanyLogo. Nothing there sets the property back to null. A user who picks a file by mistake can only pick another one, although a model with no logo is a perfectly ordinary starting state.

The second gap is feedback. After the assignment the file's name is dropped: fileInfo is a local and only the bytes survive. A view that wants to say what was chosen has to work from a raw array. Since the point of removing a logo is usually noticing that the wrong one was taken, I want the two together, a way to clear it and a short line saying what is there.

Take a user who picks logo.png, 25,600 bytes long. Under the present lines CompanyLogo becomes a 25,600-byte array and that is the whole effect. Under the new lines the same array lands in the same property, HasCompanyLogo becomes true and CompanyLogoSummary reads "logo.png (25 KB)". Running RemoveImage then sets CompanyLogo to null, turns the flag to false and empties the summary. Today there is no step that corresponds to that second half.

The other case is a model that arrives with a logo already in it, say 1,536 bytes. There is no file name to show, because the model carries only bytes. The summary is then just the size, "1.5 KB" under a culture that writes the decimal with a point. I prefer that to inventing a label such as "existing logo", which would need a localised resource that I would have to add elsewhere.

For the command I follow the pattern already in the constructor: an AsyncCommand exposed through IAsyncCommand, with a method that finishes on Task.CompletedTask. A plain delegate command would also do, since the work is synchronous, but two sibling image commands of different types would be an odd thing to bind. The difference is that RemoveImage also takes a can-execute check, so a button bound to it is disabled when the model is null or holds no logo. The method repeats that check because it is public and can be called without going through the command.

The name needs care, because it can outlive the bytes it belongs to. If I stored only a string, replacing the model would leave the previous file's name next to someone else's logo. So I keep the array read from the file beside its name and show the name only while the model's CompanyLogo is that same array by reference. When it is not, both are dropped, which also avoids keeping a whole image in memory after it has been removed or its model replaced.

The order in OnLoadImage follows from that. The array and the name are recorded first and the model is assigned afterwards. If the setter raises PropertyChanged, the handler refreshes the summary in the middle of the assignment, and it must already find the matching pair. Recording them later would produce a brief summary without the name.

State can change from three directions: the two commands, a replaced model, and something else assigning CompanyLogo on the watched model. I put the recalculation in one method, RefreshLogoState, and call it from each. ObserveModel is the natural place for the replaced model, since it already moves the PropertyChanged subscription there. Its early exit for the same instance can stay, because changes within that instance are covered by the handler and the commands.

Model_PropertyChanged currently returns for anything that is not ProvinceId. I add a branch ahead of that test which handles CompanyLogo and returns, so a logo change never falls through to clearing the district. The ProvinceId comparison itself is untouched. The handler's summary says that only ProvinceId changes are acted on, which would become false, so it has to be reworded, and so does the sentence about the one command in the header.

CompanyLogo probably raises PropertyChanged in the same way as ProvinceId, but that is an inference about the input type. I do not want the feature to depend on it, so both commands call RefreshLogoState directly after assigning. When the notification does fire, the state is worked out twice with the same result, which costs almost nothing.

Presence means not null, not a length above zero. Picking a zero-byte file gives an empty array, and today that empty array goes into the model. If the flag demanded at least one byte, the user would be stuck with it, because the remove command would be disabled. With the null test the summary shows, for example, "empty.png (0 B)" and the command can clear it. Refusing empty files would change what loading accepts, and that is a separate decision.

Sizes below 1,024 are shown in bytes, below 1,048,576 in KB, and from there on in MB, with at most one decimal. Rounding has one cosmetic corner: 1,048,575 bytes prints as "1024 KB" and one byte more prints as "1 MB". That is acceptable in a hint meant for a person. The two new properties have private setters, so the view can read them but cannot push a value back and make them disagree with the model.

The module registers AddAdjustmentViewModel together with the AddAdjustment view, and both registrations keep working because the constructor signature and LoadImage are as before. The view itself still needs a button and a text element bound to the new members, which is a separate piece of work. It also has to be checked that the service treats a null CompanyLogo on an existing record as "no logo" and not as "leave alone"; from here I can only guarantee that the model carries null.

Tests should pin a few things without opening the file dialog. With a model holding bytes, the flag is true, the summary gives the size alone and RemoveImage can execute; after running it, CompanyLogo is null, the summary is empty and the command cannot execute. Replacing that model with one that has no logo should give the same empty state. A logo change must leave DistrictId alone, while a ProvinceId change must still clear it. The file name path goes through OpenFileDialog, so it is better checked by hand.

@@ -2,7 +2,8 @@
  * Backs the create-adjustment form. It loads provinces, watches the bound model and reloads
  * districts whenever ProvinceId changes. InitializeAsync and OnAfterSetModel both re-attach the
  * watcher to the current Model before loading districts for that model's province. Both lists put
- * a null-id "Select" entry first. A command copies a chosen file's bytes into CompanyLogo.
+ * a null-id "Select" entry first. One command copies a chosen file's bytes into CompanyLogo and
+ * another clears it. HasCompanyLogo and CompanyLogoSummary tell the form what is currently held.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     private List<CodeDisplayName<Guid?>> provinces;
     private List<CodeDisplayName<Guid?>> districts;
 
+    // The bytes last read from a file are kept with the file's name, so the name is shown only
+    // while the model still holds that same array.
+    private byte[] pickedLogo;
+    private string pickedLogoName;
+    private bool hasCompanyLogo;
+    private string companyLogoSummary = string.Empty;
+
     public AddAdjustmentViewModel(IAdjustmentAppService appService) : base(appService)
     {
         // The lists start empty rather than null until the loads below fill them.
@@ -44,9 +52,34 @@
         EditDialogOptions = new DialogOptions { Size = DialogSize.Large, Height = 560, Width = 460 };
         CreateDialogOptions = new DialogOptions { Size = DialogSize.Large, Height = 560, Width = 460 };
         LoadImage = new AsyncCommand(OnLoadImage);
+        RemoveImage = new AsyncCommand(OnRemoveImage, CanRemoveImage);
     }
 
     public IAsyncCommand LoadImage { get; }
+
+    /// <summary>
+    /// This clears CompanyLogo. It can execute only while the model holds a logo.
+    /// </summary>
+    public IAsyncCommand RemoveImage { get; }
+
+    /// <summary>
+    /// This is true while the model holds a logo, whether it was picked here or came with the model.
+    /// </summary>
+    public bool HasCompanyLogo
+    {
+        get => hasCompanyLogo;
+        private set => SetProperty(ref hasCompanyLogo, value);
+    }
+
+    /// <summary>
+    /// This describes the held logo, for example "logo.png (25 KB)". A logo that came with the
+    /// model has no file name, so only its size is given. Without a logo the text is empty.
+    /// </summary>
+    public string CompanyLogoSummary
+    {
+        get => companyLogoSummary;
+        private set => SetProperty(ref companyLogoSummary, value);
+    }
 
     public List<CodeDisplayName<Guid?>> Provinces
     {
@@ -103,11 +136,33 @@
             binaryReader.Close();
             fileStream.Close();
 
+            // The name is recorded before the assignment, because the assignment may raise
+            // PropertyChanged and refresh the summary at once.
+            pickedLogo = buffer;
+            pickedLogoName = fileInfo.Name;
             Model.CompanyLogo = buffer;
+            RefreshLogoState();
         }
 
         await Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The model goes back to having no logo. Nothing happens if it holds none.
+    /// </summary>
+    public async Task OnRemoveImage()
+    {
+        if (CanRemoveImage())
+        {
+            Model.CompanyLogo = null;
+            RefreshLogoState();
+        }
+
+        await Task.CompletedTask;
+    }
+
+    // An empty array counts as a logo here, so that a picked zero-byte file can be removed too.
+    private bool CanRemoveImage() => Model?.CompanyLogo is not null;
 
     private async Task LoadProvincesAsync()
     {
@@ -144,6 +199,40 @@
         Districts.Insert(0, new CodeDisplayName<Guid?>(null, L["Select"]));
     }
 
+    /// <summary>
+    /// The logo properties and the remove command are brought in line with the current model.
+    /// </summary>
+    private void RefreshLogoState()
+    {
+        var logo = Model?.CompanyLogo;
+
+        // Once the model holds another logo, or none, the picked file's name no longer applies.
+        if (!ReferenceEquals(logo, pickedLogo))
+        {
+            pickedLogo = null;
+            pickedLogoName = null;
+        }
+
+        HasCompanyLogo = logo is not null;
+        CompanyLogoSummary = logo is null
+            ? string.Empty
+            : DescribeLogo(logo.Length, pickedLogoName);
+
+        RemoveImage.RaiseCanExecuteChanged();
+    }
+
+    private static string DescribeLogo(int length, string fileName)
+    {
+        var size = length switch
+        {
+            < 1024 => $"{length} B",
+            < 1024 * 1024 => $"{length / 1024d:0.#} KB",
+            _ => $"{length / (1024d * 1024d):0.#} MB"
+        };
+
+        return string.IsNullOrEmpty(fileName) ? size : $"{fileName} ({size})";
+    }
+
     private void ObserveModel()
     {
         // If the model is the same instance, nothing is done. This stops a double subscription
@@ -164,14 +253,23 @@
         {
             observedModel.PropertyChanged += Model_PropertyChanged;
         }
-    }
-
-    /// <summary>
-    /// The handler is async void because it is an event handler. Only ProvinceId changes are acted
-    /// on.
+
+        // The new model may bring a logo of its own, or none.
+        RefreshLogoState();
+    }
+
+    /// <summary>
+    /// The handler is async void because it is an event handler. A CompanyLogo change refreshes the
+    /// logo state and a ProvinceId change reloads districts. Other changes are ignored.
     /// </summary>
     private async void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        if (e.PropertyName == nameof(CreateAdjustmentInput.CompanyLogo))
+        {
+            RefreshLogoState();
+            return;
+        }
+
         if (e.PropertyName != nameof(CreateAdjustmentInput.ProvinceId))
         {
             return;
